Once a query has run, the example prints whatever the result getters hand back and never looks at their return codes. A column name, a value or the affected row count that cannot be read comes out as an empty name, a default such as 0 or 0001-01-01, or "0 row(s) affected", and the program still exits with 0. Those calls should count as failures like connecting or executing: print the connection's error message and exit with 1, with nothing invented printed first. When Prepare or Execute fails, the command should also be released before disconnecting, as it is on success.

Main already checks the return code of Connect, Prepare and Execute and sends each failure through Fail, which prints the connection's error message and returns 1. Everything after Execute is taken on trust. GetRowsAffected, GetColumnName and every call inside Read ignore the BdpErrorCode they return. The locals they fill start at 0, at an empty StringBuilder or at DateTime.MinValue, so a failed call is indistinguishable from a real value and the program reaches return 0.

The damage is easy to show with values. Suppose a select returns one int column and GetLong fails on the first row. Today Read returns integer.ToString() on the untouched 0, the row prints as "0" and the exit code is 0. For a datetime column the same failure prints "0001-01-01 00:00:00", which is DateTime.MinValue through the "yyyy-MM-dd HH:mm:ss" pattern. In the branch without a cursor, a failed GetRowsAffected leaves rows at 0, and since 0 >= 0 the program prints "0 row(s) affected", a count the server never sent. After the change each of these cases prints "Failed: " followed by the connection's message and exits with 1.

A second gap sits in the failure path itself. When Prepare or Execute fails, Main calls Fail(connection), which only disconnects. The command obtained from GetSQLCommand is never released, although the success path releases it before disconnecting, and the comment there stresses that the cursor has to go before the command. Fail should follow the same order: cursor, then command, then connection.

I extend Fail with two optional parameters, a command and a cursor, both null by default. The existing call after Connect keeps compiling and behaves exactly as it does now, because no command exists yet at that point. Fail still reads the error message first and prints it in the same "Failed: {0}" form on standard output. Only then does it release the cursor if one was passed, the command if one was passed, and finally disconnect. The message is read before anything is released because releasing the cursor cancels unread results, and that probably touches the message state the connection keeps. Reading first keeps the message about the failed call intact.

At the Prepare/Execute check I initialise cursor to null. The || skips Execute once Prepare fails, so without an initial value the compiler would not accept handing cursor to Fail in that branch. If Execute itself fails it still has to assign its out parameter. Whatever it hands back, Fail releases it unless it is null, so a half-made cursor does not outlive the command.

Read currently returns a string, and there is no room in that string to say that the read failed. I could pick a sentinel such as returning null, but null is a plausible thing for a getter to put in a StringBuilder or array, and a sentinel invites exactly the confusion this change removes. So Read becomes a try-shaped method that returns bool and passes the text through an out parameter. Every getter call is compared with BdpErrorCode.Success, and the method returns false the moment one fails. GetIsNull is checked too. A failed GetIsNull leaves isNull false, which today sends a null column into a typed getter and prints its default. GetColumnType is checked because a failed call leaves type at 0, a number that says nothing about the column.

Each case now checks its getter, sets value and returns true. BDPBlob keeps its goto into the Binary case or the default, and those targets now do the checking. The Binary case needs care. Its comment says GetBlob always returns an array, so ToHexString never sees null. That promise can only hold when the call succeeds, and a failed call may leave bytes at its initial null. With the check in front of the formatting, Convert.ToHexString runs only after success, and I reword the comment to say so.

In the row loop, the values array is already filled completely before Console.WriteLine joins it. That lets a failed read return to Fail without printing half a row. The earlier values of that row are discarded, and the rows printed before it stay as they are. The loop writes straight into values[i] through out, which C# allows for array elements. Column names get the same treatment: a failed GetColumnName goes to Fail with the cursor, before the header line is printed.

One thing this does not settle is the fetch loop. Its comment says any code other than Success ends it, whether the rows ran out or the fetch failed, and telling the two apart needs knowledge of which code Next returns at the end of the rows. I leave that loop and its comment unchanged rather than guess at a code. The note and the doc comment on Main claim nothing about fetch failures.

The summary on Main lists the exit codes, and it becomes incomplete: 1 now also covers a column name, a value or the affected row count that cannot be read. I mend that sentence. Code 2 and the meaning of 0 stay as they are.

On success every path behaves as before. The same getters run in the same order with the same arguments, the same patterns format the results, and the same text reaches the console. Fail prints the same message format, and the Connect failure path is unchanged. The success path still releases the cursor, then the command, then disconnects. The only differences a user sees are exit code 1 and a "Failed:" line where a fabricated value used to appear, and the command now being released on a Prepare or Execute failure.

There are a few edge cases. A query that returns zero columns gives an empty names array and an empty header, exactly as now, and the rows loop never calls Read. A null column still prints "NULL" without touching a typed getter. A failure on the very first row happens after the header line, so the output is the header followed by the "Failed:" line. Because Fail prints whatever message it reads, a failure whose message is empty still prints "Failed: " and exits 1. That is correct, since the return code, not the message, decides.

A test against a stub cursor should pin down three things. First, a getter that returns a non-Success code makes Main return 1 and print no row containing the default value. Second, GetRowsAffected failing produces no "row(s) affected" line. Third, on a Prepare failure, Release is called on the command before Disconnect, and on a failure while reading it is called on the cursor before the command. A round with only succeeding calls should produce output byte for byte equal to today's.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Exit codes are 2 for a wrong argument count, 1 when connecting, preparing or executing
-    /// fails, and 0 once the result is printed.
+    /// fails or when a column name, a value or the affected row count cannot be read, and 0
+    /// once the result is printed.
     /// </summary>
     static int Main(string[] args)
     {
@@ -26,20 +27,23 @@
             return Fail(connection);
 
         ISQLCommand command = connection.GetSQLCommand();
-        ISQLCursor cursor;
+        // Starts as null so that Fail can be handed it even when Execute never ran.
+        ISQLCursor cursor = null;
         short columns = 0;
         // A text with no ? markers is only stored by Prepare and then sent by Execute as a
         // language command. The || skips Execute once Prepare fails.
         if (command.Prepare(args[4], (short)PrepareOptions.ForwardOnly) != BdpErrorCode.Success ||
             command.Execute(out cursor, ref columns) != BdpErrorCode.Success)
-            return Fail(connection);
+            return Fail(connection, command, cursor);
 
         // No cursor means no row result came back. The count is that of the last finished
         // statement that reported one, or -1 when none did, which prints "done".
         if (cursor == null)
         {
             int rows = 0;
-            command.GetRowsAffected(ref rows);
+            // A failed call would leave rows at 0 and print a count the server never sent.
+            if (command.GetRowsAffected(ref rows) != BdpErrorCode.Success)
+                return Fail(connection, command);
             Console.WriteLine(rows >= 0 ? rows + " row(s) affected" : "done");
         }
         else
@@ -48,7 +52,8 @@
             for (int i = 0; i < columns; i++)
             {
                 var name = new StringBuilder();
-                cursor.GetColumnName(i, ref name);
+                if (cursor.GetColumnName(i, ref name) != BdpErrorCode.Success)
+                    return Fail(connection, command, cursor);
                 names[i] = name.ToString();
             }
             Console.WriteLine(string.Join(" | ", names));
@@ -57,8 +62,11 @@
             while (cursor.Next() == BdpErrorCode.Success)
             {
                 var values = new string[columns];
+                // A row is printed only once all its values are read, so a failed read leaves no
+                // half row behind.
                 for (int i = 0; i < columns; i++)
-                    values[i] = Read(cursor, i);
+                    if (!Read(cursor, i, out values[i]))
+                        return Fail(connection, command, cursor);
                 Console.WriteLine(string.Join(" | ", values));
             }
             // The cursor is released first. This cancels unread results and frees the bound column
@@ -71,48 +79,66 @@
         return 0;
     }
 
-    // Reads a column with the getter of its type.
-    static string Read(ISQLCursor cursor, int ordinal)
+    // Reads a column with the getter of its type into value. Returns false as soon as one of the
+    // calls fails, leaving value null, so that a failed read is never printed as a default value.
+    static bool Read(ISQLCursor cursor, int ordinal, out string value)
     {
+        value = null;
         bool isNull = false;
         // Checked first because the typed getters report a null only as length 0 and leave their
         // value at its default.
-        cursor.GetIsNull(ordinal, ref isNull);
+        if (cursor.GetIsNull(ordinal, ref isNull) != BdpErrorCode.Success)
+            return false;
         if (isNull)
-            return "NULL";
+        {
+            value = "NULL";
+            return true;
+        }
 
         short type = 0, subType = 0;
         int length = 0;
-        cursor.GetColumnType(ordinal, ref type, ref subType);
+        // A failed call leaves type at 0, which says nothing about the column.
+        if (cursor.GetColumnType(ordinal, ref type, ref subType) != BdpErrorCode.Success)
+            return false;
         switch ((BdpDataType)type)
         {
             case BdpDataType.Int16:
                 short small = 0;
-                cursor.GetShort(ordinal, ref small, ref length);
-                return small.ToString();
+                if (cursor.GetShort(ordinal, ref small, ref length) != BdpErrorCode.Success)
+                    return false;
+                value = small.ToString();
+                return true;
             case BdpDataType.Int32:
                 int integer = 0;
-                cursor.GetLong(ordinal, ref integer, ref length);
-                return integer.ToString();
+                if (cursor.GetLong(ordinal, ref integer, ref length) != BdpErrorCode.Success)
+                    return false;
+                value = integer.ToString();
+                return true;
             case BdpDataType.Double:
                 double real = 0;
-                cursor.GetDouble(ordinal, ref real, ref length);
-                return real.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                if (cursor.GetDouble(ordinal, ref real, ref length) != BdpErrorCode.Success)
+                    return false;
+                value = real.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                return true;
             case BdpDataType.Date:
             case BdpDataType.Time:
             case BdpDataType.DateTime:
                 DateTime stamp = DateTime.MinValue;
-                cursor.GetTimeStamp(ordinal, ref stamp, ref length);
+                if (cursor.GetTimeStamp(ordinal, ref stamp, ref length) != BdpErrorCode.Success)
+                    return false;
                 // One getter serves all three kinds, and the pattern keeps only what the kind
                 // holds. For example, a Time column prints as 13:05:00.
-                return stamp.ToString((BdpDataType)type == BdpDataType.Date ? "yyyy-MM-dd" :
+                value = stamp.ToString((BdpDataType)type == BdpDataType.Date ? "yyyy-MM-dd" :
                     (BdpDataType)type == BdpDataType.Time ? "HH:mm:ss" : "yyyy-MM-dd HH:mm:ss");
+                return true;
             case BdpDataType.Binary:
                 byte[] bytes = null;
-                cursor.GetBlob(ordinal, ref bytes, ref length);
-                // GetBlob always returns an array, so ToHexString never sees null. Bytes 0A FF
-                // print as 0x0AFF.
-                return "0x" + Convert.ToHexString(bytes);
+                if (cursor.GetBlob(ordinal, ref bytes, ref length) != BdpErrorCode.Success)
+                    return false;
+                // Once GetBlob succeeds it always returns an array, so ToHexString never sees
+                // null. Bytes 0A FF print as 0x0AFF.
+                value = "0x" + Convert.ToHexString(bytes);
+                return true;
             case BdpDataType.BDPBlob:
                 // Only image blobs take the binary path; other subtypes fall through to the string
                 // getter.
@@ -121,22 +147,32 @@
                 goto default;
             case BdpDataType.BDPDecimal:
                 var number = new StringBuilder();
-                cursor.GetDecimalAsString(ordinal, ref number, ref length);
-                return number.ToString();
+                if (cursor.GetDecimalAsString(ordinal, ref number, ref length) != BdpErrorCode.Success)
+                    return false;
+                value = number.ToString();
+                return true;
             default:
                 var text = new StringBuilder();
-                cursor.GetString(ordinal, ref text, ref length);
-                return text.ToString();
+                if (cursor.GetString(ordinal, ref text, ref length) != BdpErrorCode.Success)
+                    return false;
+                value = text.ToString();
+                return true;
         }
     }
 
-    static int Fail(ASEConnection connection)
+    static int Fail(ASEConnection connection, ISQLCommand command = null, ISQLCursor cursor = null)
     {
         var message = new StringBuilder();
         connection.GetErrorMessage(ref message);
         // Prints the kept client messages and the server messages above severity 10, on standard
         // output.
         Console.WriteLine("Failed: {0}", message);
+        // The message is read first. Then, as on success, the cursor is released before the
+        // command, and both before the connection is dropped.
+        if (cursor != null)
+            cursor.Release();
+        if (command != null)
+            command.Release();
         connection.Disconnect();
         return 1;
     }
